The share window gives no diagnostic output. When a WeChat share fails or does nothing, the log never says which platform path ran or whether WeChat was detected. It also never says how big the capture and PNG were, how long they took, or whether the bytes reached the native side. The editor and other non-Android desktop platforms silently take the Android path, which cannot work there. A missing WeChat install only produces the user-facing event. Please make each step of the share flow traceable in the Unity log, without changing what the window does.

The share flow has two branches. The WeChat button calls FenXiang. FenXiang starts FX_IOS on iPhone and FX everywhere else. Each coroutine shows share_Image, waits 0.3 s, captures the screen into an RGB24 texture, encodes it to PNG into buffer, destroys the texture and hands the bytes to native code. On Android the native call is SdkScreenshot on the current activity. On iOS it is _iosWXShareImage. The window then destroys itself. FX first asks the activity isExistWX. If the answer is false, it hides the image and fires onServerCode. Not one of these steps writes anything to the log.

This matters most when a share goes wrong, because the visible symptom is nearly always the same: the window closes or nothing happens. A developer reading the device log cannot tell which branch ran. They cannot see whether the Java side answered isExistWX with true or false, or whether the encoder produced bytes at all. They also cannot see whether the handoff to SdkScreenshot or _iosWXShareImage was reached before something threw. Another screen opens this window through WindowsManager.getManager().openWindows, so the window is a real path users hit. It deserves a trace.

There is also a platform gap in FenXiang. The comment there already admits that any non-iPhone platform takes the Android path, which relies on AndroidJavaClass. In the editor or a desktop build that path cannot work, and the failure shows up later as an exception inside the coroutine. That exception has nothing to do with sharing. I want FenXiang to warn up front when Application.platform is neither IPhonePlayer nor Android. The warning should name the platform and say that it is taking the Android path anyway. I only warn and still start FX, because routing is not what I am changing.

I start with a small set of private static helpers: ShareLog, ShareWarning and ShareError. Each prepends a fixed "[UIShare] " tag, so every line from this window can be filtered in logcat or the Xcode console. The helpers call UnityEngine.Debug with the namespace spelled out. The file imports KBEngine and Common, and it already has to write KBEngine.Event because Event is ambiguous. Spelling out UnityEngine.Debug avoids a similar clash, which is probably possible with one of those namespaces. The helpers also keep call sites short. I add no toggle or log level, because Unity's own log filtering already covers that.

Both coroutines do the same capture work, so I want one place that reports it. LogCapture takes a path label, the texture's width and height, the encoded bytes and a start time taken from Time.realtimeSinceStartup just before the texture is created. It logs the size, the PNG byte count and the elapsed seconds to three decimals. If the PNG is null or empty, it logs an error instead. The start time has to be unscaled real time. The elapsed span includes a frame boundary at yield return null, and Time.time would follow the game's time scale.

Where the capture is logged matters. LogCapture reads texture1.width and texture1.height, so it must run after EncodeToPNG and before Destroy(texture1). The comment saying the texture is freed right after encoding is then slightly off, so I reword it to say the texture is freed once it has been encoded and logged. I do not add locals for Screen.width and Screen.height. The texture's own size is the size that was actually captured, and it leaves the Texture2D and ReadPixels calls exactly as they are.

In FX, the condition if (jo.Call<bool>("isExistWX")) becomes a local hasWX, which is logged before the branch. The call happens once, as before, and in the same place. Java sees the same sequence, and the branch still tests the same value. Just before the call I add an error when jo is null. GetStatic returning no activity would otherwise surface as a bare null reference exception on the next line with no context. I log and let the call fail as it does today. Swallowing the failure or hiding share_Image there would change behaviour, and the task is diagnostics only.

I deliberately avoid try/catch around the native calls. C# forbids yield return inside a try block that has a catch clause. Wrapping the awkward parts would mean reshaping the coroutines. Unity already logs exceptions thrown out of a coroutine, so a catch would add little beyond what the tagged lines before each call already give. Those lines are "Handing PNG to SdkScreenshot" and "Handing PNG to _iosWXShareImage". If a handoff line appears but the matching "share handed off, closing share window" line does not, the native call is where it stopped. That is the question a catch block would have answered.

The missing-WeChat branch gets a warning. It says WeChat is not installed or cannot be opened and that the share window stays open. That is true of the branch: it hides share_Image, disposes jo and fires onServerCode with "微信未安装/打开", but never destroys the game object. The event text itself stays unchanged, since something listening for onServerCode probably displays it as is.

Both coroutines also log when share_Image is shown and the 0.3 s wait begins. In a trace this shows that the coroutine actually started. Without it, a log that stops at "Starting Android share coroutine" is ambiguous. WeiXin_Share logs the request together with the platform. That separates a button tap from a direct call to the public FenXiang, which logs which coroutine it starts.

Take an Android phone with a 1920x1080 screen and WeChat installed. Today the log shows nothing from this window at all. With the new lines, the tagged output runs in order. First comes "WeChat share requested on Android", then "Starting Android share coroutine" and the waiting line. Next are "isExistWX returned True" and "Android captured 1920x1080, PNG … bytes in … s", carrying the real byte count and duration. The handoff line and the closing line follow. On the same phone without WeChat, the isExistWX line reads False. It is followed by the warning that the window stays open, and the onServerCode event fires exactly as before.

Now take the Windows editor. Today FenXiang silently starts FX, and the first sign of trouble is whatever the AndroidJavaClass construction throws. With the new lines, the log first shows "Platform WindowsEditor is not Android but takes the Android share path", then the start line and the waiting line, then the same exception. Nothing about the failure changes. It is just explained. On iOS, a null buffer would still throw at buffer.Length, but an error from LogCapture now comes first and says no PNG data was produced.

The edge cases are few. A null buffer is reported before it is handed on, and what happens afterwards is unchanged. A true or false from isExistWX is logged through bool's ToString, so the line reads True or False. Nothing in the public surface changes. FenXiang keeps its signature, and the window is still opened the same way. Every existing comment, call and message text remains, apart from the one reworded texture comment.

A test for this is an editor play-mode test. It instantiates the window's prefab, calls FenXiang, and uses LogAssert to expect the warning naming the editor platform before the expected exception. A second check can drive LogCapture with an empty array and expect the tagged error line. The on-device paths stay a manual check that the sequence of tagged lines appears in logcat and the Xcode console.

@@ -38,6 +38,39 @@
 
     private byte[] buffer;
 
+    //日志前缀
+    private const string LOG_TAG = "[UIShare] ";
+
+    private static void ShareLog(string msg)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + msg);
+    }
+
+    private static void ShareWarning(string msg)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + msg);
+    }
+
+    private static void ShareError(string msg)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + msg);
+    }
+
+    /// <summary>
+    /// Logs the result of one screen capture: its size, the PNG size and how long capture and
+    /// encoding took. An empty result is reported as an error before it is handed on.
+    /// </summary>
+    private static void LogCapture(string path, int width, int height, byte[] png, float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (png == null || png.Length == 0)
+        {
+            ShareError(path + " capture " + width + "x" + height + " produced no PNG data after " + elapsed.ToString("F3") + " s");
+            return;
+        }
+        ShareLog(path + " captured " + width + "x" + height + ", PNG " + png.Length + " bytes in " + elapsed.ToString("F3") + " s");
+    }
+
     /// <summary>
     /// "__Internal" resolves the function from the app binary itself, as on iOS, where native
     /// plugins are linked statically.
@@ -79,6 +112,7 @@
 
     private void WeiXin_Share()
     {
+        ShareLog("WeChat share requested on " + Application.platform);
         FenXiang();
     }
 
@@ -87,14 +121,25 @@
     {
         // Any non-iPhone platform takes the Android path, which relies on AndroidJavaClass.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            ShareLog("Starting iOS share coroutine");
             StartCoroutine(FX_IOS());
+        }
         else
+        {
+            // Only Android provides the Java activity; warn so a failure elsewhere (for example in
+            // the editor) is easy to trace back to this routing.
+            if (Application.platform != RuntimePlatform.Android)
+                ShareWarning("Platform " + Application.platform + " is not Android but takes the Android share path");
+            ShareLog("Starting Android share coroutine");
             StartCoroutine(FX());
+        }
     }
 
     private IEnumerator FX()
     {
         share_Image.gameObject.SetActive(true);
+        ShareLog("Android share: share image shown, waiting before capture");
         // share_Image is already active before the wait, so it appears in the captured frame.
         yield return new WaitForSeconds(0.3f);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -102,13 +147,21 @@
         // Only the class handle is freed here; jo is disposed on each branch below.
         jc.Dispose();
 
-        if (jo.Call<bool>("isExistWX"))
+        // A missing activity makes the call below throw; say why before it does.
+        if (jo == null)
+            ShareError("currentActivity is null; isExistWX cannot be called");
+
+        bool hasWX = jo.Call<bool>("isExistWX");
+        ShareLog("isExistWX returned " + hasWX);
+
+        if (hasWX)
         {
             // ReadPixels copies the current framebuffer, so waiting for the end of the frame
             // ensures this frame has finished rendering.
             yield return new WaitForEndOfFrame();
 
             //截取屏幕图片 第一个参数为宽 第二个参数为高  
+            float captureStart = Time.realtimeSinceStartup;
             Texture2D texture1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 
             texture1.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -119,20 +172,25 @@
 
             // 将图片信息编码为字节信息  
             buffer = texture1.EncodeToPNG();
-            // The texture is freed right after encoding; buffer keeps the PNG bytes.
+            // Logged before the texture is freed so its size can still be read.
+            LogCapture("Android", texture1.width, texture1.height, buffer, captureStart);
+            // The texture is freed once encoded and logged; buffer keeps the PNG bytes.
             Destroy(texture1);
 
             //调用Android的方法
+            ShareLog("Handing PNG to SdkScreenshot");
             jo.Call("SdkScreenshot", buffer, 1);
             // The window destroys itself once the bytes are handed to SdkScreenshot.
             jo.Dispose();
 
+            ShareLog("Android share handed off, closing share window");
             Destroy(gameObject);
         }
         else
         {
             share_Image.gameObject.SetActive(false);
             jo.Dispose();
+            ShareWarning("WeChat is not installed or cannot be opened; share window stays open");
             // Reports the missing-WeChat case through the KBEngine onServerCode event. The window
             // stays open.
             KBEngine.Event.fireOut("onServerCode", "微信未安装/打开");
@@ -144,20 +202,25 @@
     private IEnumerator FX_IOS()
     {
         share_Image.gameObject.SetActive(true);
+        ShareLog("iOS share: share image shown, waiting before capture");
         yield return new WaitForSeconds(0.3f);
         yield return new WaitForEndOfFrame();
 
         //截取屏幕图片 第一个参数为宽 第二个参数为高  
+        float captureStart = Time.realtimeSinceStartup;
         Texture2D texture1 = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         texture1.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         texture1.Apply();
         yield return null;
         // 将图片信息编码为字节信息  
         buffer = texture1.EncodeToPNG();
+        LogCapture("iOS", texture1.width, texture1.height, buffer, captureStart);
         Destroy(texture1);
         // The length is passed separately because the native side receives the byte array as a
         // bare pointer.
+        ShareLog("Handing PNG to _iosWXShareImage");
         _iosWXShareImage(buffer, buffer.Length);
+        ShareLog("iOS share handed off, closing share window");
         Destroy(gameObject);
     }
 }
